GuildJoinUserMap carries the rule for turning JSON into filed records twice, once for array input and once for object input. It also spells out the usn and is_invite key pair by hand wherever it looks up or stores a record, although GuildJoinUser already reports both keys itself. A correction to the reading rule or the keys can therefore reach one path and miss another, leaving records filed inconsistently. Keep a single reading rule and let the record alone decide its keys. Results, return values and the public surface must stay exactly as they are.

GuildJoinUserMap has two container overloads of Load, and they do the same job. Each walks its input, parses a token as a JObject into a GuildJoinUser, skips the token when no record results, stores the record under usn and then is_invite, and turns any exception into false. The only real difference is where the token comes from: an array element is the token itself, while an object hands over a JProperty whose Value is the token. Everything else is written out twice, including the try and catch.

The second repetition is the key pair. Both loaders write this[guildjoinuser.usn][guildjoinuser.is_invite], and the map's CopyFrom spells the same pair twice more, once to look up and once to store. Meanwhile GuildJoinUser has GetPK1 and GetPK2, which return exactly usn and is_invite and are documented as the outer and inner keys of this map. So the record declares its keys and the map ignores the declaration. If the two ever disagreed, nothing would complain; records would simply land under a pair the record does not report.

This matters because the paths feed each other. The login answer loads its join-user map from a JArray, and the data manager then copies that map into its own through CopyFrom. If loading and merging disagreed about the keys, a merge could miss an entry that is already there and add a second one for the same applicant. Today they agree, so this is a maintenance hazard and not a live fault, and the work has to leave behaviour alone.

I want one private method that takes a JContainer, the common base of JArray and JObject, and walks its Children(). For each child it checks whether it is a JProperty; if so it uses the property's Value, otherwise the child itself. From there the steps are the present ones: parse, test, store. Both public overloads become a single call to it, so their signatures and the way overloads resolve for callers do not move. The method gets its own name, LoadChildren, instead of being a further Load overload, which keeps overload resolution out of the question entirely.

Treating the two shapes in one loop is safe because a JArray cannot hold a bare JProperty; the library refuses to add one. The property check therefore only ever fires for object input, and array elements pass through untouched. Walking the children of a JObject yields its properties in document order, which is also what Values<JProperty>() gives now, so when two members carry the same key pair the later one still wins.

An alternative is to share only the loop body and leave each overload with its own foreach and its own try and catch. That removes less than half of the repetition and keeps two copies of the failure rule, which is the part most easily changed in one place and forgotten in the other. Another is to have the object overload gather its property values into a new JArray and pass that on, but adding tokens that already have a parent makes the library clone them, which is needless work for every record.

For storing, a small private PutRecord takes a record and assigns it at this[GetPK1()][GetPK2()] of that record. LoadChildren uses it, and so does the branch of CopyFrom that adds a missing entry. The lookup in CopyFrom reads the same two methods, so reading and writing agree by construction. I leave the rest of CopyFrom as it is: an existing entry is still updated in place, and a new one still takes the source's instance. Always calling PutRecord there would look shorter, but it would replace the instance the map already holds, and any screen keeping a reference to it would stop seeing updates.

Take the array [{"usn":3,"is_invite":"Y"}, 7, {"usn":3,"is_invite":"N"}]. At present the first element is stored at [3]["Y"], the number casts to null as a JObject and is skipped, the last is stored at [3]["N"], and the result is true. With the shared walk none of the three children is a JProperty, so each is used directly, the keys come back from GetPK1 and GetPK2 as 3 with "Y" and 3 with "N", and the outcome is the same two entries and true.

Now take the object {"a":{"usn":3,"is_invite":"Y"},"b":5}. At present the loop takes the value under "a" and stores it at [3]["Y"], ignores the name "a", and skips 5 because it is not an object. In the shared walk both children are properties, so their values are taken first and then follow the same route: one entry at [3]["Y"], nothing for "b", and true again. The comment saying that outer property names play no part in the keys moves along with that step.

Null input needs care. Passing a null JArray or JObject today throws inside the try and comes back as false. The shared method therefore has to call Children() inside its own try, and the overloads must not touch the argument beforehand. Likewise, a failure midway still ends the walk with false and keeps what is already stored. A record without is_invite brings a null inner key; what the underlying dictionary does with that is probably an exception, but whichever it is, it happens inside the same try as before.

The comments on GetPK1 and GetPK2 should say that the map now reads them, since changing either return value will move where records are filed. The summary on the map deserves the same hint. I also give the object overload a short summary, because its body no longer shows that property values are the records.

Tests should load the same records as an array and as an object and expect equal entries, with a non-object member in each to confirm the skip. One case should use a single usn with two is_invite values, and another should repeat a full key pair so that the later record wins. Null containers should return false. For CopyFrom, I would check that a matching entry keeps its instance while taking the new nick, and that a missing one is found afterwards under its own keys.

@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// First key, the outer key in GuildJoinUserMap.
+        /// First key, which GuildJoinUserMap reads to choose the outer key.
         /// </summary>
         public int GetPK1()
         {
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Second key, the is_invite string, used as the inner key in GuildJoinUserMap. With both
-        /// keys, one usn can have several records.
+        /// Second key, the is_invite string, which GuildJoinUserMap reads to choose the inner key.
+        /// With both keys, one usn can have several records.
         /// </summary>
         public string GetPK2()
         {
@@ -337,7 +337,7 @@
 
     /// <summary>
     /// The chained indexer this[usn][is_invite], supplied by MultiKeyDictionary, selects a record
-    /// by both keys.
+    /// by both keys. The map takes those keys from the record's GetPK1 and GetPK2.
     /// </summary>
     public class GuildJoinUserMap : MultiKeyDictionary<int, string, GuildJoinUser>, IJsonClassMap, IJsonClassMap<GuildJoinUser>
     {
@@ -374,41 +374,15 @@
         /// </summary>
         public bool Load(JArray jArray)
         {
-            try
-            {
-                foreach (JToken jToken in jArray)
-                {
-                    GuildJoinUser guildjoinuser = GuildJoinUser.Parse(jToken as JObject);
-                    if (guildjoinuser)
-                        this[guildjoinuser.usn][guildjoinuser.is_invite] = guildjoinuser;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
+            return LoadChildren(jArray);
+        }
+
+        /// <summary>
+        /// Reads each property value as a record, under the same rules as array elements.
+        /// </summary>
         public bool Load(JObject jObject)
         {
-            try
-            {
-                // The outer property names play no part in the keys; both keys come from each
-                // record.
-                foreach (JProperty jProperty in jObject.Values<JProperty>())
-                {
-                    JToken jToken = jProperty.Value;
-                    GuildJoinUser guildjoinuser = GuildJoinUser.Parse(jToken as JObject);
-                    if (guildjoinuser)
-                        this[guildjoinuser.usn][guildjoinuser.is_invite] = guildjoinuser;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return LoadChildren(jObject);
         }
 
         /// <summary>
@@ -425,9 +399,9 @@
                 if (value == null)
                     continue;
                 // A null result is read as no record for that key pair yet.
-                GuildJoinUser guildjoinuser = this[value.usn][value.is_invite];
+                GuildJoinUser guildjoinuser = this[value.GetPK1()][value.GetPK2()];
                 if (guildjoinuser == null)
-                    this[value.usn][value.is_invite] = value;
+                    PutRecord(value);
                 else
                     guildjoinuser.CopyFrom(value);
             }
@@ -476,5 +450,39 @@
         {
             return ToValueArray();
         }
+
+        /// <summary>
+        /// The one reading rule behind both container overloads of Load. A null container throws
+        /// inside the try and so returns false like any other failure.
+        /// </summary>
+        private bool LoadChildren(JContainer container)
+        {
+            try
+            {
+                foreach (JToken child in container.Children())
+                {
+                    // The outer property names play no part in the keys; both keys come from each
+                    // record.
+                    JProperty jProperty = child as JProperty;
+                    JToken jToken = jProperty != null ? jProperty.Value : child;
+                    GuildJoinUser guildjoinuser = GuildJoinUser.Parse(jToken as JObject);
+                    if (guildjoinuser)
+                        PutRecord(guildjoinuser);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Files a record under its own keys, replacing any record already there.
+        /// </summary>
+        private void PutRecord(GuildJoinUser guildjoinuser)
+        {
+            this[guildjoinuser.GetPK1()][guildjoinuser.GetPK2()] = guildjoinuser;
+        }
     }
 }
